When the parameter dialog cannot read a stored date, time or date-time value, it silently opens on a default, so the user sees a plausible value that is not the device's. When it refuses to write because of a validation error, a missing multistate selection or an invalid duration part, it also returns silently, which looks like a successful save. We want a diagnostic warning in each of these cases, naming the parameter and giving the reason, so such situations can be traced during commissioning. What the dialog shows and writes must stay as it is.

The dialog has two groups of silent outcomes. In the constructor, the date-time, time and date branches each call a TryParse method and assign ValueDate or ValueTime only on success. On failure nothing happens, and the editor keeps whatever those properties already held. In SetVariableFromView, three conditions end the method with a bare return: an error reported for Parameter.Value, no selected item in ValueList, and a duration part that does not parse as a short. In all six cases nothing records that the normal path was not taken.

The parse failures matter most, because the result looks normal. Take a date parameter whose Value is "2024-02-30". There is no 30 February, so TryParseExact returns false and ValueDate is not assigned. The user sees a valid-looking date that did not come from the parameter. Under the new lines ValueDate is still not assigned, but a warning names the parameter, quotes '2024-02-30' and states the date the editor starts at.

The refused writes are similar. If Day is "40000", short.TryParse fails because the largest short is 32767, and SetVariableFromView returns before building a duration. Today that leaves no trace. With the change the method still returns at the same point, but first it logs all five parts. I log them all because the condition joins the five checks with ||, so the branch itself does not know which part failed. Quoted values make an empty part or a stray character easy to spot.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter and no container registration, and the host can attach whatever listener it wants. The application may well have a logging service of its own, but I would have to check its contract before depending on it here, and the dialog is also constructed directly in a workspace test with a null ManualResetEvent. Trace adds no setup to that. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth confirming for the mobile project.

A small private helper, LogWarning, puts the class name and the parameter name in front of every message, so the six call sites only state their reason. It passes one finished string to Trace.TraceWarning, not a format string with arguments. That matters because a stored value or an error text could contain braces, which the formatting overload would try to interpret. The helper reads Parameter.Name, which is safe here: the constructor branches already depend on the parameter, and SetVariableFromView dereferences Parameter in its first statement.

I considered showing these failures to the user, for instance through an error text in the dialog, or throwing from SetVariableFromView. Either would change what callers experience. The existing test sets Value to "86" and calls SetVariableFromView as a plain void method, and the view relies on the dialog opening even with an odd value. A warning is enough to make the cause traceable, and it leaves results and control flow alone.

One detail in SetVariableFromView needs care. The validation error is currently fetched inside the condition, and the warning needs its text as well. I keep it in a local, so GetPropertyError is still called once and the logged text is exactly the one that blocked the write. The summary above the method lists the cases in which nothing is written, so it should now also say that they are logged. The comment on the time branch should likewise mention the warning. An empty stored value also fails to parse, and I log it too, because the editor then starts at a default just the same; it appears as ''.

A test can attach a trace listener and construct the dialog with a date parameter holding "2024-02-30", then expect one warning that contains the parameter name and that value. A second test sets Day to "40000" on a duration parameter, calls SetVariableFromView, and expects one warning and an unchanged parameter. A third should confirm that a valid date and a valid duration produce no warning, so the log stays useful.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -339,15 +340,24 @@
                         ValueDate = result.Date;
                         ValueTime = result.TimeOfDay;
                     }
+                    else
+                    {
+                        LogWarning($"cannot read '{Value}' as a date-time, the editor starts at {ValueDate:yyyy-MM-dd} {ValueTime}");
+                    }
                 }
                 else
                 {
                     if (IsTime)
                     {
-                        // Parses with the current culture; a failure leaves ValueTime at zero.
+                        // Parses with the current culture; a failure leaves ValueTime at zero and
+                        // is logged.
                         if (TimeSpan.TryParse(Value, out TimeSpan result))
                         {
                             ValueTime = result;
+                        }
+                        else
+                        {
+                            LogWarning($"cannot read '{Value}' as a time, the editor starts at {ValueTime}");
                         }
                     }
                     if (IsDate)
@@ -358,20 +368,37 @@
                         {
                             ValueDate = result;
                         }
+                        else
+                        {
+                            LogWarning($"cannot read '{Value}' as a date, the editor starts at {ValueDate:yyyy-MM-dd}");
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Requires a non-null Parameter. Returns without writing anything when the parameter
-        /// reports an error on Value, when a multistate list has no selection, or when a duration
-        /// part is not a valid short. Otherwise the string built by the last matching mode wins.
+        /// Requires a non-null Parameter. Traces the message as a warning, prefixed with the class
+        /// and parameter names.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            // Passed as one finished string, so braces in a value are not taken as format items.
+            Trace.TraceWarning($"{nameof(CustomParameterDialogViewModel)}: parameter '{Parameter.Name}': {message}");
+        }
+
+        /// <summary>
+        /// Requires a non-null Parameter. Logs a warning and returns without writing anything when
+        /// the parameter reports an error on Value, when a multistate list has no selection, or
+        /// when a duration part is not a valid short. Otherwise the string built by the last
+        /// matching mode wins.
         /// </summary>
         public void SetVariableFromView()
         {
-            if(!string.IsNullOrWhiteSpace(Parameter.GetPropertyError(nameof(Parameter.Value))))
-            {
+            var propertyError = Parameter.GetPropertyError(nameof(Parameter.Value));
+            if (!string.IsNullOrWhiteSpace(propertyError))
+            {
+                LogWarning($"value not written, validation error: {propertyError}");
                 return;
             }
 
@@ -417,6 +444,7 @@
                 var selectedItem = ValueList.FirstOrDefault(i => i.IsSelected);
                 if (selectedItem == null)
                 {
+                    LogWarning($"value not written, none of the {ValueList.Count} multistate items is selected");
                     return;
                 }
                 newValue = MultistateService.GetValueFromEnum(Parameter.Name, selectedItem.Text);
@@ -433,6 +461,8 @@
                     || !short.TryParse(Minute, out short minutes) || !short.TryParse(Second, out short seconds)
                     || !short.TryParse(Millisecond, out short milliseconds))
                 {
+                    LogWarning("value not written, invalid duration part in "
+                        + $"Day '{Day}', Hour '{Hour}', Minute '{Minute}', Second '{Second}', Millisecond '{Millisecond}'");
                     return;
                 }
                 var newDuration = new TimeSpan(
